When a password policy is changed locally through Update, only the policy list learns about it. The site exception dictionary is given policy templates only when the full list is fetched, so a policy that arrives with a new or changed template stays unknown to it until the next fetch, and the two disagree in the meantime. Callers that hold the dictionary should be able to have it informed as part of updating a policy. Updating a policy without supplying the dictionary must keep working exactly as it does now, and a fetch must hand over the same templates as today.

Two places hold knowledge derived from the compiled policies: the Policies list itself and the site exception dictionary, which receives the templates. RequestData feeds both: it assigns the payload to Policies, collects every non-null Template and calls AddAccountTemplates. Update feeds only the first. It deletes the first entry with the same PasswordPolicyId and appends the new policy, and the header comment says outright that Delete and Update edit only the local list.

That is harmless when an update merely changes something like a rule inside a policy whose template the dictionary already has. It is a gap when the policy is new, or when its template now points at a different domain. GetPolicyForUrl can then find the policy straight away, because it works from Policies, while the dictionary has never been handed the template. The only remedy the class offers today is another full fetch, which is a heavy way to pass on one template that is already in memory.

I add a second form of Update that also takes the ContentScriptSiteExceptionDictionary. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to and would not fit a method group used as a one-argument delegate. A separate overload leaves the current method alone, and the new one calls it first, so the delete-then-append behaviour has a single definition. Storing the dictionary in a field during RequestData is another possibility, but then every existing Update call would begin to touch it, and an update before the first fetch would have nothing to work with.

The next question is what to pass. Handing over just the updated template is tempting, but the code here does not settle whether AddAccountTemplates merges into what it holds or replaces it. If it replaces, a list of one would drop all the others. Passing the templates of the whole list gives the dictionary the same kind of input a fetch gives it, so it is right under either behaviour. Repeated calls with overlapping templates probably occur already whenever policies are fetched more than once; it still has to be checked that the dictionary copes with them cheaply.

To keep one definition of "the templates of the whole list", I move the collecting loop out of RequestData into a private method, PassTemplatesTo, which both callers use. It walks Policies in order, skips null templates and makes a single AddAccountTemplates call. For RequestData the result is the same, since Policies has just been assigned from the payload when the loop runs.

Take a list with policy 4, whose template has the domain example.com, and policy 7, which has no template. After a fetch the dictionary has been given one template, example.com. Updating with policy 9, whose template is for example.org, leaves the list as 4, 7, 9 under the present lines, and the dictionary still knows only what the fetch gave it. With the new overload the list is the same, and AddAccountTemplates receives example.com and example.org, in that order. The one-argument call still leaves the dictionary alone.

If the updated policy has no template, there is nothing new to announce, so the overload changes the list and leaves the dictionary untouched. If policy 4 is updated so that its template moves from example.com to example.net, the new template is passed on, but whether the example.com entry goes away depends on how the dictionary treats its input. I do not try to withdraw entries, and Delete stays local for the same reason: nothing in these lines removes a template from the dictionary. The header comment has to say which calls now reach beyond the list.

Tests should pin down that the new overload hands over the templates of the whole list including the new one, that a policy without a template leaves the dictionary untouched, that the one-argument form never reaches it, and that a fetch still passes every non-null template in list order. A case that replaces an existing id should also confirm that only the new template for that id is sent, after those of the other policies.

@@ -3,7 +3,9 @@
  * URL. RequestData replaces the whole list when the server returns a payload and passes every
  * non-null policy template to the site exception dictionary. GetPolicyForUrl first looks for an
  * exact domain match on a template and then falls back to the template's domain matching rule,
- * which is turned into regular expressions. Delete and Update edit only the local list.
+ * which is turned into regular expressions. Delete edits only the local list. So does Update,
+ * unless it is given the site exception dictionary and the policy has a template; then the
+ * templates of the whole list are passed to the dictionary again.
  */
 using CalmeMex.Model.Common;
 using CalmeMex.Model.Common.Bookmarks;
@@ -49,16 +51,7 @@
             {
                 Policies = response.Payload;
 
-                var accountTemplates = new List<DataSetInstanceTemplateModel>();
-                foreach (var policy in Policies)
-                {
-                    if (policy.Template != null)
-                    {
-                        accountTemplates.Add(policy.Template);
-                    }
-                }
-
-                siteExceptions.AddAccountTemplates(accountTemplates);
+                PassTemplatesTo(siteExceptions);
             }
         }
 
@@ -97,11 +90,38 @@
             Policies.Add(passwordPolicy);
         }
 
+        public void Update(PasswordPolicyModel passwordPolicy, ContentScriptSiteExceptionDictionary siteExceptions)
+        {
+            Update(passwordPolicy);
+
+            // A policy without a template has nothing new for the dictionary.
+            if (passwordPolicy.Template != null)
+            {
+                PassTemplatesTo(siteExceptions);
+            }
+        }
+
         public bool UrlMatchesPolicyDomainMatchingRule(string url, string domainMatchingRule)
         {
             // Returns true when any regex produced from the rule matches the URL, and false when
             // the rule yields none.
             return DomainMatchingRuleHandler.TransformCalmeMexDomainMatchingRuleToRegexCollection(domainMatchingRule).Any(x => DomainMatchingRuleHandler.UrlMatchesDomainMatchingRule(url, x));
         }
+
+        private void PassTemplatesTo(ContentScriptSiteExceptionDictionary siteExceptions)
+        {
+            // The templates of the whole list are passed every time, so the dictionary gets the
+            // same kind of input after an update as after a fetch.
+            var accountTemplates = new List<DataSetInstanceTemplateModel>();
+            foreach (var policy in Policies)
+            {
+                if (policy.Template != null)
+                {
+                    accountTemplates.Add(policy.Template);
+                }
+            }
+
+            siteExceptions.AddAccountTemplates(accountTemplates);
+        }
     }
 }
